The method editor for a real work task can add, delete, copy and paste methods, but it cannot change their order. The selected-methods list is ordered, and that order is what the user sees and what gets kept, yet the only way to move one method is to delete it and add it again in the right spot. We want the processing contract to also offer reordering. It should move the selected method up or down by one, or straight to the top or bottom. It should also tell the window whether each move is currently possible, so buttons can be enabled or disabled.

The interface is the contract that RealWorkViewModel holds through its RealWorkProcesser property. Through it the method window gets shown, the data is refreshed, events are wired both ways, and the list of selected methods is edited. Most of the editing members take an ObservableCollection<MethodData> named selectedMethods, often with one selected MethodData. AddMethod, DeleteMethod, CopyMethod and PasteMethod cover one method at a time. CopyMethods and PasteMethods cover the whole collection. None of them changes the position of an item that is already in the list.

That is a real gap. The collection is ordered, and AddMethod takes a selectedExistingMethod next to the item being added, which probably serves as an anchor for where the new method goes. So position matters to the editor. Yet once a method is in the list it stays where it landed. To put it somewhere else, a user has to delete it, select the right neighbour and add it again. That is clumsy, and it probably loses any state attached to that entry.

The need is four moves on the selected method: up by one, down by one, to the top and to the bottom. The window also needs to know if up or down is possible. Then the buttons or commands bound to those moves can disable themselves at the edges instead of firing and doing nothing. I add two bool queries, CanMoveMethodUp and CanMoveMethodDown. I add four void operations, MoveMethodUp, MoveMethodDown, MoveMethodToTop and MoveMethodToBottom. They use the same parameter pair as DeleteMethod: the collection and the current selected method. The void return matches DeleteMethod and AddMethod, which also change the collection in place and return nothing.

The code suggests two other routes, and I reject both. One is to build reordering in the view model from DeleteMethod and AddMethod. That leans on whatever anchor rule AddMethod has. It raises a remove and then an add notification instead of one move, and the list selection probably resets in between. The other is to give the new members default bodies in the interface using ObservableCollection.Move. That needs a language version and runtime that a WPF project here may not target. Also, every member in this file is a pure declaration, and logic in the interface would be out of place. So the members stay declarations, and the implementing processor class will have to provide them. I expect it to use Move, which raises a single move notification that a bound list handles well.

Placement follows the file's own grouping. Up and down sit right after DeleteMethod, next to the other operations on one selected item. Top and bottom go at the end after PasteMethod. I also add a short remarks block to the interface summary. It says that the order of the selected-methods collection is significant and can now be changed. Without that note, a reader of the contract would not know order is meant to matter. Each new member gets the same Chinese summary and param comments as its neighbours, with the same parameter wording, so the documentation stays consistent.

Edge cases are what the contract must pin down, because the implementer only has these comments to go on. A null selectedMethod means nothing is selected. Both queries return false then, and the moves do nothing. A method that is not in the collection is treated the same way. CanMoveMethodUp is false for the first item, and CanMoveMethodDown is false for the last. A list with one item therefore allows neither. MoveMethodToTop on the first item and MoveMethodToBottom on the last leave the list as it is. None of the moves adds or removes an item, so the count never changes. I write these rules into the returns and summary comments so they are part of the contract and not left to guesswork.

Take the collection [A, B, C] with B selected. Today no member of this interface can produce [B, A, C]. The user has to delete B and add it again near A. Under the new contract, CanMoveMethodUp gives true and MoveMethodUp gives [B, A, C]. Starting again from [A, B, C], MoveMethodToBottom on A gives [B, C, A]. With A selected in the original list, CanMoveMethodUp gives false, and MoveMethodUp leaves [A, B, C] untouched.

Nothing existing changes. No signature, name or comment of a current member is touched, so RealWorkViewModel keeps compiling against RealWorkProcesser and gets the same behaviour. The only knock-on work is in the concrete processor, which probably lives next to the view models and now has to implement six more members. The method window can then bind new commands to them when it wants to offer reordering.

Tests against the implementation should pin down the results for [A, B, C] above for each of the four moves. They should check both queries at the first item, the last item and a middle item, and in a one-item list. They should check that a null or foreign selectedMethod makes the queries return false and leaves the collection unchanged. They should also check that each move raises exactly one collection change and keeps the item count the same.

@@ -9,6 +9,9 @@
     /// <summary>
     /// 做法数据处理
     /// </summary>
+    /// <remarks>
+    /// 实工任务已选中的做法集合是有序的，可通过上移、下移、置顶、置底调整做法顺序
+    /// </remarks>
     public interface IRealWorkProcesser
     {
         /// <summary>
@@ -68,6 +71,36 @@
         void DeleteMethod(ObservableCollection<MethodData> selectedMethods, MethodData selectedMethod);
 
         /// <summary>
+        /// 判断选中做法能否上移
+        /// </summary>
+        /// <param name="selectedMethods">实工任务已选中的做法集合</param>
+        /// <param name="selectedMethod">当前选中的做法</param>
+        /// <returns>选中做法存在于集合中且不是第一项时返回 true，未选中时返回 false</returns>
+        bool CanMoveMethodUp(ObservableCollection<MethodData> selectedMethods, MethodData selectedMethod);
+
+        /// <summary>
+        /// 上移选中做法一位，不能上移时集合保持不变
+        /// </summary>
+        /// <param name="selectedMethods">实工任务已选中的做法集合</param>
+        /// <param name="selectedMethod">当前选中的做法</param>
+        void MoveMethodUp(ObservableCollection<MethodData> selectedMethods, MethodData selectedMethod);
+
+        /// <summary>
+        /// 判断选中做法能否下移
+        /// </summary>
+        /// <param name="selectedMethods">实工任务已选中的做法集合</param>
+        /// <param name="selectedMethod">当前选中的做法</param>
+        /// <returns>选中做法存在于集合中且不是最后一项时返回 true，未选中时返回 false</returns>
+        bool CanMoveMethodDown(ObservableCollection<MethodData> selectedMethods, MethodData selectedMethod);
+
+        /// <summary>
+        /// 下移选中做法一位，不能下移时集合保持不变
+        /// </summary>
+        /// <param name="selectedMethods">实工任务已选中的做法集合</param>
+        /// <param name="selectedMethod">当前选中的做法</param>
+        void MoveMethodDown(ObservableCollection<MethodData> selectedMethods, MethodData selectedMethod);
+
+        /// <summary>
         /// 复制做法
         /// </summary>
         /// <param name="selectedMethods">实工任务已选中的做法集合</param>
@@ -81,5 +114,19 @@
         /// <param name="copy_selectedMethods">复制做法的集合</param>
         /// <returns></returns>
         List<MethodData> PasteMethod(List<MethodData> copy_selectedMethods);
+
+        /// <summary>
+        /// 将选中做法移至第一项，已是第一项或未选中时集合保持不变
+        /// </summary>
+        /// <param name="selectedMethods">实工任务已选中的做法集合</param>
+        /// <param name="selectedMethod">当前选中的做法</param>
+        void MoveMethodToTop(ObservableCollection<MethodData> selectedMethods, MethodData selectedMethod);
+
+        /// <summary>
+        /// 将选中做法移至最后一项，已是最后一项或未选中时集合保持不变
+        /// </summary>
+        /// <param name="selectedMethods">实工任务已选中的做法集合</param>
+        /// <param name="selectedMethod">当前选中的做法</param>
+        void MoveMethodToBottom(ObservableCollection<MethodData> selectedMethods, MethodData selectedMethod);
     }
 }
